Looking up a file in the log by its name gives back nothing when that name was logged more than once, exactly as if the file had never been logged. A caller that wants to know how a reprocessed file ended is therefore told it doesn't exist.

The lookup should answer with the latest entry for the name: the most recent process date, and on equal process dates the most recent file date. An entry without a process date must not win over one that has it. An unknown name still gives null, and the list results stay as they are.

The trouble sits in obtenerPorNombreArchivo. It fills a DataTable with whatever matches the name, counts the rows into lngRecs, and maps a model only when the count is exactly 1. Both remaining branches, more than one row and fewer than one row, return null. So the method has two very different situations and a single answer for them, and its own summary admits that a caller can't tell a missing name from a duplicated one.

For a log, that is the wrong answer. A file that is received or processed again under the same name is an ordinary event in a table that records file processing, and the branch for lngRecs > 1 shows that several rows are an expected possibility. The data is already in memory at that point, and the method throws it away. Worse, null reads naturally as "not logged yet", which may well lead a caller to treat an old file as new.

Take a name such as ventas.txt with two rows: one with Fechaproceso 2020-03-01 and Resultadoproceso "ERROR", the other with 2020-03-02 and "OK". Today lngRecs is 2, the second branch runs and the caller gets null. With the new behaviour the rows are ordered by Fechaproceso descending, the 2020-03-02 row comes first, and the caller gets a model whose Resultadoproceso is "OK". With only the first row in the table, both versions return the "ERROR" entry.

I considered throwing on duplicates, or giving them some distinct signal. An exception would at least separate the two cases, but it would turn a normal state of the log into a failure, and callers that survive a null today would start to break. The return type is one model, so the useful reading of the method is "the entry for this file", and for a log the current entry is the latest one. Anyone who wants the whole history can use listaPorNombreArchivo, which returns every match.

The ordering needs care around missing values. Fechaproceso is read through datetimev while Fechaarchivo goes through datetimed, so the process date is probably allowed to be empty. DataTable.Select with a descending sort treats DBNull as the lowest value, which puts such rows last. A row with no process date is therefore returned only if no matching row has one, which is what I want: a pending entry shouldn't hide a finished one. I leave a short comment there, because that rule isn't obvious from the sort string.

Ties are the other edge. Two runs on the same day may carry the same Fechaproceso, since the dates are probably stored without a time. Fechaarchivo descending is the second sort key, so for two rows processed on 2020-03-02 with file dates 2020-02-28 and 2020-03-01, the second is returned. If both dates are equal, nothing in the five columns says which row is newer, and I don't promise a particular one. Doing better would need a column this model doesn't have.

I sort the DataTable rather than comparing finished models. The rows are already loaded, the column names are the ones the mapping reads, and the code doesn't have to care how the model represents an empty date. Sorting in the SQL text would mean changing what the query builder produces, and that helper is probably shared with other classes. It still has to be checked that the lookup query places no limit on the rows it returns, though the existing branch for several rows suggests it doesn't.

With the row chosen, it has to be mapped, and here the file has an awkward spot. The comment in lista warns that the same five-column mapping lives in four places and must be changed in all of them. The entry returned by the lookup should read exactly like the same row in a list, now that it is one of several rows the lists also return. I move the mapping into one private method, creaModelo, and let the lookup and the three list methods all use it. The warning then has no reason to exist and goes away.

The lists must not change otherwise. Each loop still walks dt.Rows in order and adds one model per row, and creaModelo makes the same five ValidaNullables calls with the same column names. I pass the existing valida instance in, so each method still creates just one. No sorting is applied to the lists: the latest-first order is a local matter of the lookup, and the paged overload in particular should keep the order its query gives.

There is one consequence for callers beyond no longer seeing null. Someone who fetches an entry, modifies it and saves it with actualizar now can do so for a duplicated name, and that update matches by name, so it rewrites every row of that name. Previously the null stopped such a flow before it began. I don't change the update, but the summary of the lookup says this plainly, because it's the kind of surprise that erases history quietly.

The public surface stays the same. A Medusa reports test creates the class and holds it as IDAOJ_BitacoraArchivos, and since the name, parameter and return type of the lookup are untouched, that keeps compiling. The zero-row case still returns null before anything is sorted, so indexing the first sorted row is always safe. The old check of Tbl_Attrs against null can go as well: its Rows were already read one line earlier, so it could never have protected anything.

A test should insert two rows with one name and different process dates, older one first, and expect the newer; insertion order then can't make it pass by accident. Further cases are equal process dates with different file dates, a row with no process date beside a dated one, a single row, and an unknown name that still gives null. It's also worth asserting that listaPorNombreArchivo returns both duplicates, and that the lookup result matches one of them in all five properties.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the [dbo].[BitacoraArchivos] table, which are keyed by file name. Each
  * public method gets a finished SQL string from a private builder method that wraps one of the
  * CreaQuery* helpers. It then either runs that string with ExecuteNonQuery or fills a DataTable
- * and copies each row into an MJ_BitacoraArchivos through ValidaNullables. The class holds no
+ * and copies the rows it returns into MJ_BitacoraArchivos through creaModelo. The class holds no
  * fields, and each public method gets its own connection and closes it in finally, so no state or
  * connection carries over between calls.
  */
@@ -95,18 +95,10 @@
 
                 ValidaNullables valida = new ValidaNullables();
 
-                // Each row becomes a new model. The same five-column mapping is repeated in
-                // obtenerPorNombreArchivo and in both listaPorNombreArchivo overloads, so a column
-                // change has to be made in all four places.
                 foreach (DataRow rw in dt.Rows)
                 {
 
-                    mj_bitacoraarchivos = new MJ_BitacoraArchivos();
-                    mj_bitacoraarchivos.Nombrearchivo = valida.stringd(rw, "Nombrearchivo");
-                    mj_bitacoraarchivos.Fechaarchivo = valida.datetimed(rw, "Fechaarchivo");
-                    mj_bitacoraarchivos.Origen = valida.stringd(rw, "Origen");
-                    mj_bitacoraarchivos.Resultadoproceso = valida.stringv(rw, "Resultadoproceso");
-                    mj_bitacoraarchivos.Fechaproceso = valida.datetimev(rw, "Fechaproceso");
+                    mj_bitacoraarchivos = this.creaModelo(rw, valida);
                     lstMJs_Regiones.Add(mj_bitacoraarchivos);
 
                 }
@@ -125,9 +117,10 @@
         }
 
         /// <summary>
-        /// Looks up a single entry by file name. Exactly one matching row yields a filled model,
-        /// but zero rows and several rows both yield null, so from the result alone a caller can't
-        /// tell a missing name from a duplicated one.
+        /// Looks up a single entry by file name. No matching row yields null. When the name was
+        /// logged more than once, the row with the latest Fechaproceso is returned, and equal
+        /// process dates are decided by the latest Fechaarchivo. Saving that entry with actualizar
+        /// rewrites every row of the name, because the update matches by name.
         /// </summary>
         public MJ_BitacoraArchivos obtenerPorNombreArchivo(string NombreArchivo)
         {
@@ -136,7 +129,6 @@
 
             string query = this.queryObtenerPorNombreArchivo(NombreArchivo);
 
-            MJ_BitacoraArchivos mj_bitacoraarchivos = new MJ_BitacoraArchivos();
             ValidaNullables valida = new ValidaNullables();
 
             try
@@ -146,27 +138,16 @@
 
                 int lngRecs = Tbl_Attrs.Rows.Count;
 
-                if (Tbl_Attrs != null && lngRecs == 1)
-                {
-                    DataRow rw = Tbl_Attrs.Rows[0];
-
-                    mj_bitacoraarchivos.Nombrearchivo = valida.stringd(rw, "Nombrearchivo");
-                    mj_bitacoraarchivos.Fechaarchivo = valida.datetimed(rw, "Fechaarchivo");
-                    mj_bitacoraarchivos.Origen = valida.stringd(rw, "Origen");
-                    mj_bitacoraarchivos.Resultadoproceso = valida.stringv(rw, "Resultadoproceso");
-                    mj_bitacoraarchivos.Fechaproceso = valida.datetimev(rw, "Fechaproceso");
-                }
-                else if (lngRecs > 1)
+                if (lngRecs < 1)
                 {
                     return null;
                 }
-                else if (lngRecs < 1)
-                {
-                    return null;
-                }
-
-                return mj_bitacoraarchivos;
-
+
+                // Descending order puts rows without a Fechaproceso last, so one of them is
+                // returned only when no matching row has a process date.
+                DataRow[] filas = Tbl_Attrs.Select(null, "Fechaproceso DESC, Fechaarchivo DESC");
+
+                return this.creaModelo(filas[0], valida);
 
             }
             catch
@@ -233,12 +214,7 @@
                 foreach (DataRow rw in dt.Rows)
                 {
 
-                    mj_bitacoraarchivos = new MJ_BitacoraArchivos();
-                    mj_bitacoraarchivos.Nombrearchivo = valida.stringd(rw, "Nombrearchivo");
-                    mj_bitacoraarchivos.Fechaarchivo = valida.datetimed(rw, "Fechaarchivo");
-                    mj_bitacoraarchivos.Origen = valida.stringd(rw, "Origen");
-                    mj_bitacoraarchivos.Resultadoproceso = valida.stringv(rw, "Resultadoproceso");
-                    mj_bitacoraarchivos.Fechaproceso = valida.datetimev(rw, "Fechaproceso");
+                    mj_bitacoraarchivos = this.creaModelo(rw, valida);
                     lstMJs_BitacoraArchivos.Add(mj_bitacoraarchivos);
 
                 }
@@ -280,12 +256,7 @@
                 foreach (DataRow rw in dt.Rows)
                 {
 
-                    mj_bitacoraarchivos = new MJ_BitacoraArchivos();
-                    mj_bitacoraarchivos.Nombrearchivo = valida.stringd(rw, "Nombrearchivo");
-                    mj_bitacoraarchivos.Fechaarchivo = valida.datetimed(rw, "Fechaarchivo");
-                    mj_bitacoraarchivos.Origen = valida.stringd(rw, "Origen");
-                    mj_bitacoraarchivos.Resultadoproceso = valida.stringv(rw, "Resultadoproceso");
-                    mj_bitacoraarchivos.Fechaproceso = valida.datetimev(rw, "Fechaproceso");
+                    mj_bitacoraarchivos = this.creaModelo(rw, valida);
                     lstMJs_BitacoraArchivos.Add(mj_bitacoraarchivos);
 
                 }
@@ -301,6 +272,23 @@
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies the five columns of one row into a new model. The single lookup and all the list
+        /// methods read their rows here, so an entry looks the same whichever way it is fetched.
+        /// </summary>
+        private MJ_BitacoraArchivos creaModelo(DataRow rw, ValidaNullables valida)
+        {
+            MJ_BitacoraArchivos mj_bitacoraarchivos = new MJ_BitacoraArchivos();
+
+            mj_bitacoraarchivos.Nombrearchivo = valida.stringd(rw, "Nombrearchivo");
+            mj_bitacoraarchivos.Fechaarchivo = valida.datetimed(rw, "Fechaarchivo");
+            mj_bitacoraarchivos.Origen = valida.stringd(rw, "Origen");
+            mj_bitacoraarchivos.Resultadoproceso = valida.stringv(rw, "Resultadoproceso");
+            mj_bitacoraarchivos.Fechaproceso = valida.datetimev(rw, "Fechaproceso");
+
+            return mj_bitacoraarchivos;
         }
 
         /// <summary>
